The center ruler starts hidden and only appears while a tab edit is running, but nothing on the ruler object says whether it is currently shown, and nothing tells other code when that changes. Anyone who wants to react has to watch the inner control directly.

Let code that holds a center ruler ask whether it is shown, and be notified each time it appears or disappears. The initial hidden state should not be announced. Disposing should end the notifications without sending a last one, and the ruler should then report itself as not shown.

The constructor hides the control by setting rulerCtrl.Visibility to Hidden, and the comment above that line says StartTabSpaceEdit shows it and EndTabSpaceEdit hides it again. So the shown state is the one thing about this ruler that changes during use, and it lives only in the Visibility of the inner control. The class offers no question to ask and no event to listen to, so a host that wants to follow a tab edit has to treat the wrapped control as part of the contract.

I want two public members on the class: IsRulerShown, a read-only bool, and RulerShownChanged, a plain EventHandler raised with the ruler as sender. That is enough for a listener: it gets the event, reads the property and acts. The event needs no arguments of its own, because the property is updated before the event goes out.

The obvious place to raise such an event is inside StartTabSpaceEdit and EndTabSpaceEdit. The header says the tab-switching handler is in the other partial part, and those two methods are probably there as well. Raising by hand would mean each path that touches Visibility has to remember to do it. Watching the property itself covers every path, including any added later, and keeps the feature next to the constructor and Dispose, where the control's handlers are already wired and unwired.

WPF offers two ways to watch. IsVisibleChanged is the shorter one, but IsVisible also depends on the ancestors, so collapsing a parent panel would look like the end of a tab edit. I want the control's own Visibility, so I use a DependencyPropertyDescriptor for UIElement.VisibilityProperty and its AddValueChanged. That needs System.ComponentModel as an import and nothing from outside the framework. The descriptor sits in a static readonly field, so the add and the remove go through the same object.

AddValueChanged keeps a strong reference to the component until the handler is removed, so the removal in Dispose is required, not a courtesy. It belongs beside the existing unsubscription of the click handler, before rulerCtrl.Dispose() and before rulerCtrl becomes null, so that nothing the control does while it is disposed can reach the handler. I also set the backing field to false there. If a ruler is disposed in the middle of a tab edit, IsRulerShown then reads false and no event is raised; a listener disposing the ruler already knows it is gone, and calling out from the middle of a teardown invites trouble.

Visibility has three values and the question has two answers, so the handler compares the new answer with the stored one and returns when they match. Take a control going from Hidden to Visible: today only the control's property changes, and the ruler says nothing. With the new handler, shown is true, the stored field is false, the field becomes true and the event fires once. Take Hidden to Collapsed: the descriptor reports a change, but shown is false and the field is already false, so no event is raised.

Order in the constructor matters too. The handler is attached after Visibility is set to Hidden, and the field starts as false, so the first hide is not seen as a change and the property is right from the start. The constructor's signature stays as it is, so the scroll view, which constructs the ruler with its view proxy and HSL_RULERTYPE_CENTER and puts it straight into m_Rulers, needs no change. I leave IHslRuler alone, since other rulers probably implement it; a host that wants the event therefore needs the concrete type, which seems fair for behaviour specific to this ruler.

A test should pin down that a new ruler reports false, that making the control Visible raises one event with the property already true, that hiding it raises one more with false, and that Hidden to Collapsed raises none. It should also dispose a shown ruler and check that the property is false and no event came. Such tests need an STA thread and probably a stand-in for the view proxy. The header comment speaks only of the click handler being unwired, so it has to mention the second one as well.

@@ -1,10 +1,12 @@
 /*
  * Wraps a ruler control and a ruler proxy behind IHslRuler, and keeps the control hidden until a
  * tab edit makes it visible. The constructor wires the control's left click to the tab-switching
- * handler in the other partial part. Dispose unwires that handler before disposing both the
- * control and the proxy.
+ * handler in the other partial part, and watches the control's Visibility so that showing and
+ * hiding it is reported through IsRulerShown and RulerShownChanged. Dispose unwires both handlers
+ * before disposing both the control and the proxy.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -30,6 +32,8 @@
             // again.
             rulerCtrl.Visibility = Visibility.Hidden;
             rulerCtrl.MouseLeftButtonDownEventHandler += rulerCtrl_MouseLeftButtonDownEventHandler;
+            // Attached after the initial hide, so that the hide is not reported as a change.
+            visibilityDescriptor.AddValueChanged(rulerCtrl, rulerCtrl_VisibilityChanged);
         }
 
         /// <summary>
@@ -48,8 +52,10 @@
             if (disposed) return;
             if (disposing)
             {
-                // The click handler is unsubscribed before the control is disposed and cleared.
+                // Both handlers are unsubscribed before the control is disposed and cleared.
                 rulerCtrl.MouseLeftButtonDownEventHandler -= rulerCtrl_MouseLeftButtonDownEventHandler;
+                visibilityDescriptor.RemoveValueChanged(rulerCtrl, rulerCtrl_VisibilityChanged);
+                isRulerShown = false;
                 rulerCtrl.Dispose();
                 rulerCtrl = null;
                 if (rulerProxy != null)
@@ -84,6 +90,35 @@
             }
         }
 
+        /// <summary>
+        /// True while the ruler control is shown; false while it is hidden and after Dispose.
+        /// </summary>
+        public bool IsRulerShown
+        {
+            get
+            {
+                return isRulerShown;
+            }
+        }
+
+        /// <summary>
+        /// Raised after IsRulerShown has changed. Dispose does not raise it.
+        /// </summary>
+        public event EventHandler RulerShownChanged;
+
+        private void rulerCtrl_VisibilityChanged(object sender, EventArgs e)
+        {
+            bool shown = rulerCtrl.Visibility == Visibility.Visible;
+            // Hidden and Collapsed both count as not shown.
+            if (shown == isRulerShown) return;
+            isRulerShown = shown;
+            EventHandler handler = RulerShownChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public void UpdateRuler(int zoom, int start, int end, int zeroPoint, int dimen, double pageSize, int valueposi)
         {
         }
@@ -104,5 +139,9 @@
         /// </summary>
         private int type;
         private bool disposed = false;
+        // Last shown state reported through RulerShownChanged
+        private bool isRulerShown = false;
+        private static readonly DependencyPropertyDescriptor visibilityDescriptor =
+            DependencyPropertyDescriptor.FromProperty(UIElement.VisibilityProperty, typeof(HslCenterRulerCtrl));
     }
 }
